Local copies of Active Directory roles drift from the directory. Synchronizing a role takes over the directory's modification time, but the stored role ends up carrying the moment of the sync instead. Synchronizing a Windows user recognises that user's existing groups but ignores a changed name or description, so a renamed group keeps its old name locally. Both kinds of sync should leave name, description and modification time as the directory has them, and should not rewrite a role that already matches. Ordinary role updates must still be stamped with the current UTC time.

The role sync already intends the right thing. When a role exists on both sides it copies Name, Description and Modified from remoteRole to localRole and then calls UpdateRole. UpdateRole, however, sets role.Modified to DateTime.UtcNow before it validates and saves, and its comment says outright that this replaces any value the caller set. So the line that copies the directory's Modified has no lasting effect, and the stored time says when the sync ran, not when the group changed.

The user sync has a gap of the same kind. It walks the groups the directory reports for the user, inserts those with no local counterpart, and for the rest only copies the local ID onto remoteRole. That remoteRole already holds the current name and description, since the same object is what gets inserted when the role is new, yet for an existing role those values are dropped. A renamed group therefore stays under its old name however often its members are synchronized, until someone synchronizes the role itself.

Take a role stored as "Editors" that the directory now calls "Publishers", modified on 1 March at 09:00, with a sync on 10 May at 14:30 UTC. Under the present lines a role sync stores "Publishers" with a Modified of 10 May 14:30, and a user sync leaves "Editors" and its old time alone. With the new lines either route stores "Publishers" with 1 March 09:00. If the same sync then runs again and the directory reports the same three values, nothing is written, whereas the present role sync saves again and moves the time forward once more.

I don't want to take the stamp out of UpdateRole. It is public, and code that edits a role by hand should keep getting the current time without having to think about it. Adding a public parameter would push a directory concern onto every caller. Instead the saving part moves into a private SaveRole that is told whether to keep the Modified value. UpdateRole asks for the stamp, the sync asks to keep the value, and both go through the same system role check, validation, repository call and cache notification, in the same order as now.

The copying itself goes into one private method, UpdateRoleFromRemote, used by both syncs, so that they can't disagree again about which fields follow the directory. It compares the three fields first and returns if they all match. That matters mostly for the user sync, which passes through every group of every user: without the comparison each user would cause one write and one cache notification per group, nearly all of them pointless.

I compare Modified for inequality and not for "remote is newer". Roles synchronized earlier carry a sync time that is probably later than the directory's, and a newer-than test would never correct them. With inequality the first sync puts them right. If the database rounds the time, or stores an empty description differently from the directory, the comparison fails each time and the role is simply written again, which is wasteful but correct. It still has to be checked that the daemon fills Modified the same way when it returns a single role and when it returns a user's roles.

There are consequences to accept. A local edit to the name or description of a directory role is now overwritten by a member's sync too, not just by a role sync; that fits the idea that the directory owns these fields. A changed role that fails validation now makes the user sync fail, wrapped in its usual message, just as a new role from the directory that can't be inserted already does. The local ID is still copied onto remoteRole, so linking the user to the role works as before.

Tests should pin down that a role sync stores the directory's Modified, that a user sync carries over a changed name and description, and that a sync of an identical role makes no call to the role repository's Update. One more should confirm that UpdateRole called directly still replaces a preset Modified with the current UTC time and still throws for a system role.

@@ -155,7 +155,8 @@
 		/// <summary>
 		/// Reconciles one Active Directory role with its local copy. Missing locally means the role
 		/// is inserted; missing remotely means it is removed; present in both means the local copy
-		/// is updated. If both are absent, nothing changes and null is returned. Members are then
+		/// is brought into line with the directory, including its modification time, and is left
+		/// alone if it already matches. If both are absent, nothing changes and null is returned. Members are then
 		/// synchronized through the Active Directory path, and the role is read again so the caller
 		/// gets the stored state.
 		/// </summary>
@@ -174,10 +175,7 @@
 				RemoveRole( localRole.ID );
 			} else if ( localRole != null && remoteRole != null ) {
 				//Update role
-				localRole.Name = remoteRole.Name;
-				localRole.Description = remoteRole.Description;
-				localRole.Modified = remoteRole.Modified;
-				UpdateRole( localRole );
+				UpdateRoleFromRemote( localRole, remoteRole );
 			}
 
 			//Synchronize members
@@ -294,7 +292,8 @@
 					List<Role> remoteRoles = activeDirectoryDaemon.GetRoles( user.Guid.Value );
 
 					// A remote role that already exists locally gets the local ID copied onto it,
-					// so the add pass below links the user using the local ID.
+					// so the add pass below links the user using the local ID. The local copy
+					// takes over any details that have changed in the directory.
 					foreach ( Role remoteRole in remoteRoles ) {
 						Role localRole = GetRole( remoteRole.Guid.Value );
 
@@ -302,6 +301,7 @@
 							InsertRole( remoteRole );
 						} else {
 							remoteRole.ID = localRole.ID;
+							UpdateRoleFromRemote( localRole, remoteRole );
 						}
 					}
 
@@ -731,13 +731,38 @@
 
 		public void UpdateRole( Role role )
 		{
+			// The Modified stamp is set to the current UTC time, replacing any value the caller
+			// set.
+			SaveRole( role, false );
+		}
+
+		/// <summary>
+		/// Copies the details owned by Active Directory onto the local role and saves it. Nothing
+		/// is written when the local role already matches.
+		/// </summary>
+		private void UpdateRoleFromRemote( Role localRole, Role remoteRole )
+		{
+			if ( localRole.Name == remoteRole.Name && localRole.Description == remoteRole.Description && localRole.Modified == remoteRole.Modified ) {
+				return;
+			}
+
+			localRole.Name = remoteRole.Name;
+			localRole.Description = remoteRole.Description;
+			localRole.Modified = remoteRole.Modified;
+
+			SaveRole( localRole, true );
+		}
+
+		private void SaveRole( Role role, bool keepModified )
+		{
 			if ( role.IsSystemRole ) {
 				throw new Exception( "System roles can not be updated." );
 			}
 
-			// The Modified stamp is set to the current UTC time before validation, replacing any
-			// value the caller set.
-			role.Modified = DateTime.UtcNow;
+			// Synchronized roles keep the directory's modification time.
+			if ( !keepModified ) {
+				role.Modified = DateTime.UtcNow;
+			}
 
 			ValidationRunner.Validate( role );
 
